RETURNVAR can give the value of one formset variable, or with "*" a table of all of them, but nothing in between. A text such as "Rate*" is taken as a literal name and ends in 0, so a formula that needs one group of variables has to read the whole table and filter it.

Let "*" stand for any run of characters anywhere in the text, ignoring letter case, and return the matching variables in the same two-column table. With no match the result stays 0. Plain names, "*" alone, and a variable whose name really contains "*" must behave as today.

RETURNVAR has two modes at present. When the state is exactly "*", GetResult builds a CalcValueArray with varSet.Count rows and two columns and fills it with every name and its value. Any other text that reaches the end of the method gets the FormsetVar. prefix and goes to GetVarSetValue as one cell name. The star is therefore special only when it stands alone, which is an odd limit for a character that already means "everything" here.

The cause is the plain comparison state == "*". With variables FormsetVar.RateLow, FormsetVar.RateHigh and FormsetVar.Tax in the set, the text Rate* fails that comparison and becomes a lookup of FormsetVar.Rate*. No such cell exists, and a missing cell yields 0. The formula author gets a number that looks like a value and no hint that the text has been read literally. The only route to the two rates is the full table, with the filtering done somewhere else in the formula.

I want the star to work inside a longer text. Rate* then gives a table of two rows, with FormsetVar.RateLow and its value in the first and FormsetVar.RateHigh and its value in the second, if the set lists them in that order. Tax gives the single value as it does now, because it contains no star and follows the same path to GetVarSetValue with the same prefixed name.

The shape of the answer matters as much as the filter. A pattern always returns a table, even when only one variable fits, so *High gives one row and two columns instead of a bare value. Collapsing a single match to a scalar looks friendly, but the shape would then change as soon as someone adds a second matching variable, and a formula that indexes column 2 would break. Having the shape follow from the text alone is easier to rely on.

For no match I choose 0 instead of an empty table or an error. That is what a single missing name gives, and it is also what a pattern without a match gives today, so a formula that tests for 0 keeps working. It also avoids asking CalcValueArray for zero rows on this new path; whether that constructor is happy with zero rows still has to be checked, and the existing star branch keeps passing varSet.Count exactly as before.

The names in the set need care. The star branch hands them to GetVarSetValue without adding a prefix, while the single lookup adds one, so they probably carry FormsetVar. already. If I matched against the raw name, Rate* would find nothing because every name begins with the prefix, and *e* would match every variable because the prefix itself contains an e. So the comparison drops the prefix when it is there and uses the name as it is otherwise. The table still shows the name exactly as the set supplies it, which keeps its first column consistent with what "*" returns.

Letter case is a decision I have to make, since I do not know whether GetChild compares names with or without regard to it. A pattern is a search, and a miss here is a quiet 0, so I ignore case: rate* finds the same two variables as Rate*. I use an ordinal comparison, so the result does not depend on the culture of the machine and matched lengths equal the lengths of the pattern pieces, which the position arithmetic needs. The single lookup keeps whatever rule GetChild applies.

For the matching itself, a regular expression built from the escaped text is the obvious alternative. It is shorter, but it needs attention to escaping and to line breaks, and several stars can cause a lot of backtracking. Splitting the text at the stars is enough: the first piece must open the name, the last must close it, and the pieces between must occur in order in what is left. Taking the earliest occurrence of each middle piece is safe, because it leaves the most room for those that follow.

One trap is overlap between the fixed ends. For the pattern Rate*e and the variable Rate, the name starts with Rate and ends with e, yet the two would share the same letter. Comparing the name length with the sum of both ends first, 4 against 5 here, rejects it. Empty pieces, as in Rate**Low, are found at the current position and do no harm, so consecutive stars act like one.

A variable whose name really contains a star may be unlikely, but today its exact name returns its value. I keep that by asking for the exact cell first and treating the text as a pattern only when that cell does not exist. This costs one extra GetChild call, and only for texts that contain a star; the short-circuit leaves plain names alone.

Dependencies need no new mechanism. The VarSet precedent is added before the branch on the state, so a pattern registers it just as the other two modes do, and a variable added to the set later should probably trigger a recalculation. Each matched cell goes through GetVarSetValue, which adds the indirect reference of that cell. Variables that do not match are never looked up, so a pattern depends on fewer cells than the full table. Since both tables need the same filling loop, I move it into one helper that takes the names and the row count, and "*" passes varSet.Names and varSet.Count as it does now.

RETURNVAR is registered as function 523 through the parameterless constructor, so nothing changes for the function library. Tests should pin Rate*, *High and R*e*w against the three variables above, rate* for letter case, *e* to show that the prefix does not take part, and Rate*e against Rate for the overlap. They should also hold that an unmatched pattern gives 0, that a single match is still a table, that a cell named with a literal star returns its own value, and that "*" yields the same names, values and order as before.

@@ -1,9 +1,10 @@
 /*
  * Looks up values in the parent formset's variable set by name. The visitor overrides reduce the
  * argument to a text state: non-text values and numeric-looking text become empty, and other text
- * is kept as the name. GetResult turns that state into either one named cell's value or, for "*",
- * a two-column table of every name and value. Along the way it registers indirect dependencies on
- * the context. GetVarSetValue performs each single lookup.
+ * is kept as the name. GetResult turns that state into either one named cell's value or a
+ * two-column table of names and values: of every variable for "*", and of the matching variables
+ * for a text that contains "*", such as "Rate*". Along the way it registers indirect dependencies
+ * on the context. GetVarSetValue performs each single lookup and yields 0 for a missing cell.
  */
 using Sollavo.Core.Matrix;
 using Sollavo.Core.Values;
@@ -16,6 +17,7 @@
 using Sollavo.Runtime.Structure.Forms.Common;
 using Sollavo.Runtime.UniformIds;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Sollavo.Runtime.Calculation.Functions
@@ -23,6 +25,11 @@
     [FunctionMetadata(523)]
     public class RuntimeFunctionReturnvar : CurryText<string>
     {
+        // The named cells of formset variables carry this prefix; formulas leave it out.
+        private const string VariablePrefix = "FormsetVar.";
+        private const char Wildcard = '*';
+        private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
+
         public RuntimeFunctionReturnvar() : base(CurryArgument.Assign<string>, CurryResult.InvalidValue<string>, CurryVisitor<string>.SimpleReturn) { }
 
         #region Visitor
@@ -71,6 +78,10 @@
             return CurryState.Create(value, this);
         }
 
+        /// <summary>
+        /// A plain name gives the value of that variable. "*" gives a table of all variables, and a
+        /// longer text with "*" in it gives a table of the variables that match, or 0 without any.
+        /// </summary>
         public override Variant GetResult(IRuntimeFunctionContext context, string state)
         {
             if (string.IsNullOrEmpty(state))
@@ -86,19 +97,15 @@
             if (state == "*")
             {
                 IVariableSet varSet = parentFormset.VarSet;
-                // There is one row per variable, with the name in column 1 and the value in column
-                // 2; rows are 1-based, so names A and B fill rows 1 and 2.
-                var valueArray = new CalcValueArray(varSet.Count, 2, "");
-                foreach (var tuple in varSet.Names.Select((s, i) => Tuple.Create(s, i + 1)))
-                {
-                    valueArray.SetItem(tuple.Item2, 1, RuntimeValueProxy.Proxy.CreateValue(tuple.Item1));
-                    valueArray.SetItem(tuple.Item2, 2, GetVarSetValue(tuple.Item1, context, parentFormset.UniformId, parentFormset));
-                }
-                return RuntimeValueProxy.Proxy.CreateValue(valueArray);
+                return CreateVariableTable(varSet.Names, varSet.Count, context, parentFormset);
             }
-            // A single name gets the FormsetVar. prefix, so Rate looks up FormsetVar.Rate; the "*"
-            // table above passes set names without it.
-            return GetVarSetValue("FormsetVar." + state, context, parentFormset.UniformId, parentFormset);
+            // A single name gets the FormsetVar. prefix, so Rate looks up FormsetVar.Rate; the
+            // tables pass set names as they are.
+            string cellName = VariablePrefix + state;
+            // A cell whose name really contains "*" takes precedence over reading it as a pattern.
+            if (state.IndexOf(Wildcard) >= 0 && parentFormset.GetChild(FormsetUniformIdAxis.NamedCell, cellName) == null)
+                return GetMatchingVariables(state, context, parentFormset);
+            return GetVarSetValue(cellName, context, parentFormset.UniformId, parentFormset);
         }
 
         private static Variant GetVarSetValue(string state, IRuntimeFunctionContext context, IUniformId formId, IFormset formset)
@@ -118,6 +125,55 @@
                 context.AddIndirectReference(hasIndirect.IndirectReference);
             return valueNode.Value;
         }
+
+        private static Variant GetMatchingVariables(string pattern, IRuntimeFunctionContext context, IFormset formset)
+        {
+            var names = formset.VarSet.Names.Where(name => MatchesPattern(name, pattern)).ToList();
+            // No match yields 0, like a single name that does not exist.
+            if (names.Count == 0)
+                return RuntimeValueProxy.Create(0);
+            return CreateVariableTable(names, names.Count, context, formset);
+        }
+
+        private static Variant CreateVariableTable(IEnumerable<string> names, int rowCount, IRuntimeFunctionContext context, IFormset formset)
+        {
+            // There is one row per variable, with the name in column 1 and the value in column 2;
+            // rows are 1-based, so names A and B fill rows 1 and 2.
+            var valueArray = new CalcValueArray(rowCount, 2, "");
+            int row = 1;
+            foreach (string name in names)
+            {
+                valueArray.SetItem(row, 1, RuntimeValueProxy.Proxy.CreateValue(name));
+                valueArray.SetItem(row, 2, GetVarSetValue(name, context, formset.UniformId, formset));
+                row++;
+            }
+            return RuntimeValueProxy.Proxy.CreateValue(valueArray);
+        }
+
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            // The prefix takes no part in the match, otherwise "*e*" would fit every variable.
+            if (name.StartsWith(VariablePrefix, NameComparison))
+                name = name.Substring(VariablePrefix.Length);
+            string[] parts = pattern.Split(Wildcard);
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+            // The fixed ends may not overlap: "Rate*e" does not match "Rate".
+            if (name.Length < first.Length + last.Length)
+                return false;
+            if (!name.StartsWith(first, NameComparison) || !name.EndsWith(last, NameComparison))
+                return false;
+            int position = first.Length;
+            int end = name.Length - last.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = name.IndexOf(parts[i], position, end - position, NameComparison);
+                if (found < 0)
+                    return false;
+                position = found + parts[i].Length;
+            }
+            return true;
+        }
         #endregion
     }
 }
